The master speed control states the same things about its start, stop and step boxes more than once. Filling the boxes from a test case is spelled out both for normal loading and for restoring defaults, and the rule that start never exceeds stop exists as two mirrored halves, one per box. Anyone adjusting either has to find and match the twin, and a missed one makes the boxes behave inconsistently. We want each of these stated in a single place, with the values shown, the box that gives way and the change notifications staying exactly as they are today.

The control copies a test case into its boxes in two places. The load path assigns tc.Start, tc.Stop and tc.Step to m_nud_start, m_nud_stop and m_nud_step, and SetDefaultValue repeats the same three assignments in the same order for the case it gets from m_test_case.CreateTestCase(). The only difference is the situation: the load path sets m_initialized to true right after its assignments, while SetDefaultValue deliberately runs with the handlers live, as its comment says.

The second repetition is in the ValueChanged handlers for start and stop. Both return early when m_initialized is false, both compare the same two boxes, and both finish with OnConfigChanged. One tests start greater than stop and the other tests stop less than start, which is the same condition written from the other side. What really differs is which box receives the other's value: the box that was just changed keeps its number and its partner follows.

That makes the pairing rule harder to maintain than it needs to be. If someone wants a minimum gap between start and stop, for instance, they have to change two comparisons and two assignments in opposite directions. Getting only one of them right gives a control that behaves differently depending on which box is edited, and that is easy to miss when reading.

For the values I want one private method, ShowSpeedValues, that takes the test case and performs the three assignments. It must not touch m_initialized. If it muted the handlers itself, SetDefaultValue would stop raising notifications, and whoever listens for them would probably no longer learn that the defaults were restored. So the caller keeps deciding whether the handlers react, and the method's comment says so.

For the pairing rule I want one handler, m_nud_range_ValueChanged, subscribed to both start and stop. It keeps the guard, compares start with stop once, and uses sender to find the box that was changed. NumericUpDown raises ValueChanged with itself as the sender, so the cast is safe for both subscriptions. The partner then takes the changed box's value, and OnConfigChanged is called whether or not a correction was needed.

I considered going further and attaching the same handler to the step box. That would alter behaviour. Suppose the boxes were loaded silently from a case whose start is above its stop; an edit to step would then suddenly move start, because the handler would treat any sender other than start as stop. Step takes no part in the ordering rule, so only start and stop share the handler. I also considered a helper taking the two boxes in a fixed order, called from two thin handlers, but that keeps two entry points whose only job is to say what sender already says.

Take start at 50,000 and a user lowering stop to 30,000. Today the stop handler sees 30,000 below 50,000 and sets start to 30,000; the start handler runs, finds the two equal and only notifies, then the stop handler notifies as well. With the shared handler, the first call has stop as sender, sees start above stop and sets start to 30,000. The nested call has start as sender, finds equality and notifies, and the outer call notifies after it. Both boxes end at 30,000 with two notifications either way. Going the other way, start raised to 500,000 against a stop of 400,000 pushes stop to 500,000, again with two notifications.

Restoring defaults exercises both parts together, and there the order of assignment matters. Say the boxes hold 10,000 and 20,000 and the fresh case carries 50,000 and 400,000. Setting start first pushes stop up to 50,000, and stop then gets its own 400,000. Assigning stop first would reach the same numbers but skip the intermediate push, so fewer notifications would be raised. I therefore keep start, stop, step in that order in the shared method and point to SetDefaultValue for the reason.

Equal values need no correction, since the comparison is strict, and the two boxes cannot call each other endlessly, because NumericUpDown raises ValueChanged only when its value actually changes. If a partner box cannot accept the value because of its own Minimum or Maximum, the assignment throws from the same point as it does now. I leave that alone, because it is a question about the limits and not about the repetition.

NegativeTesterAddDialog and NegativeTesterConfigAll each hold a field of this control's type. Both the shared method and the handler are private, so neither class needs to change. A test should lower stop below start and raise start above stop, checking both final values and that OnConfigChanged runs twice each time. It should also restore defaults from a state where the default start exceeds the current stop, and confirm that an edit to step leaves the other two boxes untouched.

@@ -81,9 +81,7 @@
                 m_nud_stop.Maximum = cfg_max.Stop;
                 m_nud_step.Maximum = cfg_max.Step;
 
-                m_nud_start.Value = tc.Start;
-                m_nud_stop.Value = tc.Stop;
-                m_nud_step.Value = tc.Step;
+                ShowSpeedValues(tc);
 
                 m_initialized = true;
             }
@@ -129,8 +127,16 @@
             // Handlers stay live here, so each assignment may push start or stop and raises a
             // change notification. Start is set first, so a default start above the current stop
             // pushes stop up before stop gets its own default.
-            NegativeTesterTestCaseMasterSpeed tc = (NegativeTesterTestCaseMasterSpeed)(m_test_case.CreateTestCase());
-
+            ShowSpeedValues((NegativeTesterTestCaseMasterSpeed)(m_test_case.CreateTestCase()));
+        }
+
+        /// <summary>
+        /// Copies start, stop and step of the given case into the boxes. m_initialized is left
+        /// alone, so the caller decides whether the handlers react. The order matters when they
+        /// do; see SetDefaultValue.
+        /// </summary>
+        private void ShowSpeedValues(NegativeTesterTestCaseMasterSpeed tc)
+        {
             m_nud_start.Value = tc.Start;
             m_nud_stop.Value = tc.Stop;
             m_nud_step.Value = tc.Step;
@@ -158,28 +164,26 @@
             return tc;
         }
 
-        private void m_nud_start_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the start and stop boxes. The box that was changed keeps its value, and the
+        /// other one follows if start would otherwise be higher than stop.
+        /// </summary>
+        private void m_nud_range_ValueChanged(object sender, EventArgs e)
         {
             if (!m_initialized)
                 return;
 
-            // Raising stop fires its handler too, so one edit here gives two change notifications.
+            // Example: start is 50,000 and the user lowers stop to 30,000. Start is pulled down to
+            // 30,000, which runs this handler again for start. That call finds start no higher
+            // than stop, so it only raises a notification. One edit that moves the other box
+            // therefore gives two change notifications.
             if (m_nud_start.Value > m_nud_stop.Value)
-                m_nud_stop.Value = m_nud_start.Value;
-
-            OnConfigChanged();
-        }
-
-        private void m_nud_stop_ValueChanged(object sender, EventArgs e)
-        {
-            if (!m_initialized)
-                return;
-
-            // Example: start is 50,000 and the user lowers stop to 30,000. Start is pulled down to
-            // 30,000. Start's handler then finds start no higher than stop, so it only raises a
-            // notification. The two handlers therefore bounce at most once.
-            if (m_nud_stop.Value < m_nud_start.Value)
-                m_nud_start.Value = m_nud_stop.Value;
+            {
+                NumericUpDown changed = (NumericUpDown)sender;
+                NumericUpDown other = (changed == m_nud_start) ? m_nud_stop : m_nud_start;
+
+                other.Value = changed.Value;
+            }
 
             OnConfigChanged();
         }
@@ -439,7 +443,7 @@
             0,
             0,
             0});
-            m_nud_start.ValueChanged += new System.EventHandler(m_nud_start_ValueChanged);
+            m_nud_start.ValueChanged += new System.EventHandler(m_nud_range_ValueChanged);
             // 
             // m_nud_stop
             // 
@@ -468,7 +472,7 @@
             0,
             0,
             0});
-            m_nud_stop.ValueChanged += new System.EventHandler(m_nud_stop_ValueChanged);
+            m_nud_stop.ValueChanged += new System.EventHandler(m_nud_range_ValueChanged);
             // 
             // m_nud_step
             //
